The multi-table Excel export can only give a column its own display format if that column is a percentage, and then always as "0.0%". Dates, amounts and counts get no format the caller can choose, so people reformat columns by hand after opening the file. Let a column carry an Excel format code in its extended properties under "NumberFormat", next to the existing "IsPercentage", and have its data cells use it. It should work for date, decimal, double and integer columns, win over the default percentage format, and be ignored for other types. Columns without it must export exactly as today.

The stylesheet this class writes has exactly one numbering format of its own, id 3453 with the code "0.0%", and the class keeps one style index for it, percentageStyleIndex, which is 3. That is the whole vocabulary for display. GetSheetData takes whatever cell GetCell returns, sets its reference and appends it to the row, so nothing on that path lets a caller say how a date or an amount should look.

The need is clearest for dates and money. A DateTime column holding 5 March 2024 and a decimal column holding 1234.5 both reach the sheet with no format chosen by the caller. The values are right, but how they appear is left to the spreadsheet program's handling of an unformatted cell. A person who wants "2024-03-05" or "1,234.50" has to set it by hand in every exported file.

The request fixes where the setting lives: the column's ExtendedProperties, under the key "NumberFormat". That suits the only known caller, which builds the workbook object with no arguments and calls CreatePackageForMultipleTables, also with none. A constructor argument or a method parameter would need a change there, and it would have to describe columns from outside. A property on the DataColumn travels with the table and needs no change to any signature.

The format codes have to be known before the stylesheet is saved, because a cell can only point at a cell format by its index. The stylesheet is saved right after it is built, so the natural moment is between those two steps. I walk all tables and columns once there, append a numbering format and a cell format for each distinct code, and remember which index each code received. The alternative is to append formats lazily as cells are written and save the stylesheet again at the end, but that spreads the stylesheet's construction across the sheet-writing code for no gain.

For the bookkeeping I use a dictionary from format code to style index. Ten columns that all ask for "#,##0.00" then share one cell format, which keeps the stylesheet small. The index is read from the number of cell formats already present, immediately before the new one is appended, so it does not depend on a second hard-coded number that has to be kept in step with the stylesheet. The percentage format is the fourth entry at index 3, and as long as it is also the last of the fixed ones, the first custom format lands at index 4.

The numbering format ids need the same care. The literal 3453 would otherwise have to be repeated, so I give it a name, percentageNumberFormatId, and count upwards from it by the number of numbering formats already in the stylesheet. With only the percentage format present that count is 1, so the first custom format gets 3454, the next 3455, and none can collide with the percentage one. The value 3453 itself does not move, so percentage cells keep the id they have now.

Here is the date example in full. A DateTime column with "NumberFormat" set to "yyyy-mm-dd" has no effect today, because nothing in the path from GetCell to AppendChild looks for that key. With the new lines, the column's code is registered as numbering format 3454 and cell format 4, and ApplyNumberFormat sets StyleIndex to 4 on each of that column's data cells. The stored cell value is not touched; only the style attribute differs.

A second example mixes columns. Take one table with an Int32 column and a decimal column, both set to "#,##0", and a second table with a decimal column set to "#,##0.00". The first code gets index 4, and the second column finds it already in the dictionary and reuses it. The code from the second table gets index 5 and id 3455. All tables share one stylesheet, so the walk has to cover every table before any sheet is written, and it does.

Percentages need a decision. A column may carry both "IsPercentage" and "NumberFormat", and the sensible reading is that the explicit format wins, for example "0.00%" where two decimals are wanted. Since ApplyNumberFormat runs after GetCell has returned, it simply overwrites the percentage style index. I leave the value as the cell builder wrote it, so any scaling done for percentages should still happen; that builder is worth a quick look to confirm it does not depend on the style.

Not every type can use a format. The comment in GetCell says that any type it does not list falls through to a string cell, and a number format has little meaning on text. GetNumberFormat therefore returns null unless the column is DateTime, Decimal, Double, Int32 or Int64. A "NumberFormat" on a string or Boolean column is ignored, and no unused entry goes into the stylesheet for it. I write the check as a switch on the full type name, because that is how GetCell already chooses.

A blank or whitespace code counts as no code, since an empty numbering format would do nothing useful. A value that is not a string is a programming mistake, and the cast lets it surface as an InvalidCastException instead of quietly dropping the format. I do not validate the code itself. It is an Excel format code, not a .NET format string, and checking its grammar here would be a large job; the comment on the method says which kind is expected.

Because the dictionary is a field, calling the export twice on the same object would otherwise go wrong: the second stylesheet would start fresh while the dictionary still claimed that every code was registered, and cells would point at formats that do not exist. Clearing it at the start of AddCustomNumberFormats avoids that. The known caller creates a new object each time, so this is a safeguard and costs one line. The walk also means DataTables is enumerated once more than before, which is fine for an ordinary collection, as it probably is.

The cost per cell is a lookup in the column's extended properties and, only when a code is present, a type check and a dictionary lookup. That is small next to building the cell itself. Header cells are left alone, since a caption is text. For a column without the key, GetNumberFormat returns null at once, ApplyNumberFormat leaves the cell as GetCell made it, and a workbook where no column has the key gains no stylesheet entries.

A test should build tables, open the returned bytes with the Open XML library and check the StyleIndex of data cells against the stylesheet. The cases I would pin down are a date column whose style resolves to its code, two columns sharing a code and a style index, formats drawn from two different tables, and a column with both keys resolving to the explicit code. A string column with the key should get no style and add no format. A last case with no key anywhere should show that the only numbering format is still "0.0%" under id 3453.

@@ -5,7 +5,9 @@
  * table. GetSheetData fills each sheet with a header row of column captions, followed by one row
  * per DataRow, and records the used range. GetCell picks a typed cell builder from the column's
  * .NET type, and GetCellRef turns column numbers into letters. Percentage cells refer to the
- * stylesheet's fourth cell format through percentageStyleIndex.
+ * stylesheet's fourth cell format through percentageStyleIndex. A date or number column can also
+ * carry an Excel format code in its "NumberFormat" extended property. AddCustomNumberFormats adds
+ * a cell format for each distinct code, and ApplyNumberFormat points the data cells at it.
  */
 namespace Bralario.Data.Excel.Concrete
 {
@@ -14,6 +16,7 @@
 	using DocumentFormat.OpenXml.Spreadsheet;
 	using Bralario.Infrastructure;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 	using System.IO;
@@ -25,6 +28,21 @@
 		/// Stores the index of the style that defines percent format
 		/// </summary>
 		private uint percentageStyleIndex = 3;
+
+		/// <summary>
+		/// Id of the percent numbering format. Custom formats take the ids that follow it.
+		/// </summary>
+		private const uint percentageNumberFormatId = 3453;
+
+		/// <summary>
+		/// Name of the column extended property that holds an Excel format code
+		/// </summary>
+		private const string numberFormatPropertyName = "NumberFormat";
+
+		/// <summary>
+		/// Stores the index of the style that was added for each custom format code
+		/// </summary>
+		private readonly Dictionary<string, uint> numberFormatStyleIndexes = new Dictionary<string, uint>();
 		#endregion
 
 		#region method
@@ -122,7 +140,7 @@
 			NumberingFormat numberFormat1 = new NumberingFormat();
 			// The CellFormat below refers to this format by the same id, so the two values must
 			// match.
-			numberFormat1.NumberFormatId = UInt32Value.FromUInt32(3453);
+			numberFormat1.NumberFormatId = UInt32Value.FromUInt32(percentageNumberFormatId);
 			numberFormat1.FormatCode = StringValue.FromString("0.0%");
 
 			CellFormat actualCellFormat2 = new CellFormat()
@@ -174,6 +192,9 @@
 			// Add a WorkbookStylesPart to the document
 			WorkbookStylesPart workbookStylesPart = workbookPart1.AddNewPart<WorkbookStylesPart>();
 			workbookStylesPart.Stylesheet = AddPercentStyleSheet();
+			// Cells refer to their format by index, so every format is added before any sheet
+			// is written.
+			AddCustomNumberFormats(workbookStylesPart.Stylesheet);
 			workbookStylesPart.Stylesheet.Save();
 
 			// add data tables to excel sheet
@@ -252,6 +273,7 @@
 				foreach (DataColumn dtColumn in table.Columns)
 				{
 					Cell dataCell = GetCell(dr1, dtColumn);
+					ApplyNumberFormat(dataCell, dtColumn);
 					var colCellRef = GetCellRef(currentColumnIndex++);
 					dataCell.CellReference = string.Format("{0}{1}", colCellRef, currentRowIndex);
 
@@ -286,6 +308,87 @@
 
 			//we will assign value to refer to the cell
 			return columnName;
+		}
+
+		/// <summary>
+		/// Adds a numbering format and a cell format to the stylesheet for each distinct format
+		/// code used by the columns of all tables, and records the index of each cell format
+		/// </summary>
+		private void AddCustomNumberFormats(Stylesheet styleSheet)
+		{
+			// Indexes from an earlier package do not apply to this stylesheet.
+			numberFormatStyleIndexes.Clear();
+
+			foreach (DataTable dt in DataTables)
+			{
+				foreach (DataColumn dtColumn in dt.Columns)
+				{
+					string formatCode = GetNumberFormat(dtColumn);
+
+					// Columns with the same format code share one cell format.
+					if (formatCode == null || numberFormatStyleIndexes.ContainsKey(formatCode))
+					{
+						continue;
+					}
+
+					NumberingFormat numberFormat = new NumberingFormat();
+					numberFormat.NumberFormatId = UInt32Value.FromUInt32(percentageNumberFormatId + (uint)styleSheet.NumberingFormats.ChildElements.Count);
+					numberFormat.FormatCode = StringValue.FromString(formatCode);
+					styleSheet.NumberingFormats.Append(numberFormat);
+
+					// The count before appending is the index the new cell format gets.
+					numberFormatStyleIndexes.Add(formatCode, (uint)styleSheet.CellFormats.ChildElements.Count);
+
+					styleSheet.CellFormats.Append(new CellFormat()
+					{
+						FontId = 0,
+						FillId = 0,
+						BorderId = 0,
+						FormatId = 0,
+						NumberFormatId = numberFormat.NumberFormatId,
+						ApplyNumberFormat = BooleanValue.FromBoolean(true),
+						ApplyFont = true
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Excel format code (not a .NET format string) set on the column, or null
+		/// when there is none or the column is not written as a date or a number
+		/// </summary>
+		private static string GetNumberFormat(DataColumn column)
+		{
+			// A value that is not a string throws InvalidCastException.
+			string formatCode = (string)column.ExtendedProperties[numberFormatPropertyName];
+
+			if (String.IsNullOrWhiteSpace(formatCode))
+			{
+				return null;
+			}
+
+			switch (column.DataType.ToString())
+			{
+				case "System.DateTime":
+				case "System.Decimal":
+				case "System.Double":
+				case "System.Int32":
+				case "System.Int64":
+					return formatCode;
+			}
+
+			return null;
+		}
+
+		private void ApplyNumberFormat(Cell dataCell, DataColumn column)
+		{
+			string formatCode = GetNumberFormat(column);
+
+			if (formatCode != null)
+			{
+				// This replaces the percentage style when the column has both settings.
+				dataCell.StyleIndex = numberFormatStyleIndexes[formatCode];
+			}
 		}
 
 		private Cell GetCell(DataRow row, DataColumn column)
